A reward series can be long, and the player can only sit through it: every popup in the achieve panel stays up for its full showTime, whatever they do. Please let a tap on the panel move on to the next popup, ignoring taps in the first moments so a stray double tap does not hide a reward unseen. It should be possible to switch this off per panel. Scenes should also be able to offer an optional button that skips the rest of the current series, and an optional text with how many popups are still waiting. Rewards, later series and untouched playback stay as they are.

The panel plays its queued popups on a fixed clock. For each popup the coroutine works out endTime as Time.unscaledTime plus showTime and then yields until that moment has passed. Nothing else can end the wait. With the default showTime of 1.5, a series of three rewards holds the screen for about four and a half seconds, and the player has no say in it.

That is tolerable for one popup and tiresome for a bundle. The class summary says that callers grant the rewards themselves and only then queue the popups, so a popup is purely an announcement. Cutting one short, or dropping it altogether, cannot cost the player anything. That makes an early way out safe to build entirely inside this panel, without asking callers to do anything new.

The simplest lever is showTime itself, but lowering it punishes everybody: players who want to read the popup get less time, and long series are still unskippable. Scaling the time by queue length has the same flaw and makes the pace unpredictable. Merging popups of the same item would change what the series shows. Letting the player decide fits better, and it leaves playback alone when nobody touches the screen.

For the tap I want the panel to implement IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI library the file uses for Text and Image. The event system passes a click on a child graphic up to the nearest parent that handles clicks, so a tap on an icon reaches the panel. The panel does need at least one graphic that receives raycasts; it probably has a background that does, but that has to be checked in the scene.

The tap must not touch the coroutine directly. Stopping and restarting it from a click would mean duplicating the bookkeeping around isRunning. A flag, isSkipStep, is enough: the waiting loop checks it alongside the clock, so whichever comes first ends the popup, and the flow afterwards is the one that runs today when the time is up. The flag is reset each time a popup starts, so a tap never carries over to the next one.

A second flag, isShowing, says whether a popup is actually being timed. It matters when a series has been played but no hide step has arrived yet: the loop ends with the queue empty, and a tap at that point should mean nothing. It also has to go back to false in OnDisable, next to the clearing of the queue, because closing the panel in the middle of a popup means the line after the waiting loop is not reached.

Players often tap twice on whatever button led to the reward, and the second tap can land on the panel that has just opened. Without protection the first popup would vanish before anyone sees it. So taps are ignored until minShowTime has passed, 0.3 seconds by default, measured in unscaled time like the rest of the timing, which keeps it right while the game is paused. I ignore the early tap and do not remember it, since it was probably not meant for the popup.

Skipping a whole series needs a more deliberate gesture than a tap, so it gets its own button reference, skipButton. It is optional, because existing scenes have no such object, and the listener is attached in Awake only when the reference is set. A deliberate press does not need the minShowTime guard, so it acts at once on the popup on screen.

The important detail is where the skipping stops. The queue can hold more than one series, each closed by its own hide step, and a plain Clear would throw away a later series and also the hide step that is meant to close the panel. So only the steps in front of the next hide step are dequeued, and that step stays. If another series waits behind it, that one still plays in full; if not, the hide step closes the panel in the usual way.

The player should also know whether there is anything to skip. GetLeftNum counts queued steps up to the first hide step, and SetShowLeft uses that for two things: the button is active only when the count is above zero, and leftNumText, also optional, shows it as a plus sign and the number. For a single reward both stay hidden, so the common case gains no clutter.

The count has to be refreshed in two places. When a popup starts, the queue has just become one shorter. But callers queue one popup per call, and the first probably goes on screen during the first call, before the second has been queued. So SetShowAndAddAchieve refreshes as well, after SetRun, when the popup has already left the queue if it started at once.

Take a series of coin, diamond and pet food closed by a hide step. Under the present lines each waits 1.5 seconds, so the panel is busy for about 4.5 seconds. Under the new ones the count goes 0, 1, 2 as the three calls come in, and the text reads +2 during the coin popup. Tapping 0.5 seconds into each popup finishes the series in about 1.5 seconds. Pressing the button 0.5 seconds into the first drops the other two, leaves the hide step at the front and ends the coin popup on the next pass of the loop. A tap 0.1 seconds in changes nothing.

Tapping is on by default through isTapSkip, since a feature that every scene has to enable would help nobody. This is the one difference a player notices without any scene work. Panels saved before these fields exist take the initial values, so they get the tap with the 0.3 second guard, and no button or text. Callers use the same SetShowAndAddAchieve signature. I know that the shop offer tests look for x10000 in the panel's output and read achiveItems; neither the item setup nor the number text is affected.

Tests should pin down that a tap before minShowTime leaves the popup up, that a later one brings the next popup, and that nothing reacts when isTapSkip is off. For the button, the case worth having is two series queued back to back: skipping in the first must show the first popup of the second, not close the panel. One more should close the panel during a popup, reopen it with a new reward, and check that the new popup gets its full time when left alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,8 +8,10 @@
 /// Reward popups. Callers grant the rewards themselves and then queue one popup per reward with
 /// SetShowAndAddAchieve, closing the series with SetHideAchieve; the popups show one after
 /// another for showTime seconds of real time each, and the hide step closes the panel.
+/// A tap on the panel ends the current popup early, and the optional skipButton drops the rest
+/// of the current series. Both only shorten the show; the rewards are granted already.
 /// </summary>
-public class AchievePanel : MonoBehaviour
+public class AchievePanel : MonoBehaviour, IPointerClickHandler
 {
 	[System.Serializable]
 	public class AchiveItem
@@ -68,14 +71,36 @@
 
 	public AchiveItems achiveItems;
 	public float showTime = 1.5f;
+	// Whether a tap on the panel ends the current popup before showTime is over.
+	public bool isTapSkip = true;
+	// Taps are ignored for this many seconds of real time after a popup appears, so that a
+	// stray double tap does not take a reward away unseen.
+	public float minShowTime = 0.3f;
+	// Optional: skips the rest of the current series. Active only while popups of it wait.
+	public Button skipButton;
+	// Optional: how many popups of the current series still wait, hidden when there are none.
+	public Text leftNumText;
 
 	Queue<Step> steps = new Queue<Step> ();
 	bool isRunning;
+	// A popup is on screen and its time is running.
+	bool isShowing;
+	// The popup on screen ends at the next pass of the coroutine.
+	bool isSkipStep;
+	float showStartTime;
+
+	void Awake ()
+	{
+		if (skipButton != null) {
+			skipButton.onClick.AddListener (SetSkipSeries);
+		}
+	}
 
 	void OnDisable ()
 	{
 		// Closing the panel drops whatever was still queued.
 		steps.Clear ();
+		isShowing = false;
 		isRunning = false;
 	}
 
@@ -88,6 +113,8 @@
 		step.index = index;
 		steps.Enqueue (step);
 		SetRun ();
+		// The popup on screen may have started before this one was queued.
+		SetShowLeft ();
 	}
 
 	public void SetHideAchieve ()
@@ -99,6 +126,59 @@
 		step.isHide = true;
 		steps.Enqueue (step);
 		SetRun ();
+	}
+
+	/// <summary>
+	/// A tap anywhere on the panel moves on to the next popup.
+	/// </summary>
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		if (!isTapSkip || !isShowing) {
+			return;
+		}
+		if (Time.unscaledTime - showStartTime < minShowTime) {
+			return;
+		}
+		isSkipStep = true;
+	}
+
+	// Drops the waiting popups of the current series and ends the one on screen. The hide step
+	// stays queued, so the panel still closes and a series behind it still plays.
+	void SetSkipSeries ()
+	{
+		if (!isShowing) {
+			return;
+		}
+		while (steps.Count > 0 && !steps.Peek ().isHide) {
+			steps.Dequeue ();
+		}
+		SetShowLeft ();
+		isSkipStep = true;
+	}
+
+	// Popups waiting in the current series, which ends at the first hide step.
+	int GetLeftNum ()
+	{
+		int num = 0;
+		foreach (Step step in steps) {
+			if (step.isHide) {
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	void SetShowLeft ()
+	{
+		int num = GetLeftNum ();
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive (num > 0);
+		}
+		if (leftNumText != null) {
+			leftNumText.gameObject.SetActive (num > 0);
+			leftNumText.text = "+" + num;
+		}
 	}
 
 	void SetRun ()
@@ -124,10 +204,16 @@
 				continue;
 			}
 			SetShowItem (step);
-			float endTime = Time.unscaledTime + showTime;
-			while (Time.unscaledTime < endTime) {
+			SetShowLeft ();
+			showStartTime = Time.unscaledTime;
+			float endTime = showStartTime + showTime;
+			// A tap meant for the popup before must not end this one.
+			isSkipStep = false;
+			isShowing = true;
+			while (!isSkipStep && Time.unscaledTime < endTime) {
 				yield return null;
 			}
+			isShowing = false;
 		}
 		isRunning = false;
 	}
